Only the tk2dButtons that exist at the moment the director starts get the button press sound. Buttons in scenes that load afterwards, and buttons instantiated at runtime such as popup prefabs, stay silent, and the code's own comment admits this. Buttons in later scenes should get the press sound automatically, and code that creates buttons on the fly should be able to ask the director for the sound through a public RegisterButtonSounds call. No button should ever be registered twice, because that would make it play the sound twice.

Right now Start calls Scene.ChangeTo("LoadingScene") and then does a single pass over Resources.FindObjectsOfTypeAll(typeof(tk2dButton)). It calls tk2dButtonExtensionsForAudioObserver.RegisterAudioObserver(btn, buttonPressSound) on each result. The comment above that loop already says the weakness out loud: only buttons existing at this moment get the sound. If the scene change is deferred, even the LoadingScene buttons may miss that pass. Every scene or popup opened later certainly does, so the sound plays on some screens and not on others.

The director hooks InputManager.onEscape and schedules the banner with Invoke. It is probably the long-lived bootstrap object that survives scene changes. That makes it the natural place to pick up newly appeared buttons. Unity sends OnLevelWasLoaded(int level) to a surviving MonoBehaviour after each level load, so a rescan there covers whole scenes without touching the Scene helper. Popups or prefabs instantiated inside a scene are not covered by that message. For those, other code needs a way to ask for a rescan, so the scan becomes a public method, RegisterButtonSounds, reachable through a static Instance. That follows the same singleton-access style the escape handler already uses with PlatformUI.Instance and StoreProcessHandler.Instance.

The real danger of rescanning is double registration. FindObjectsOfTypeAll returns every loaded button each time, including the ones registered at Start. Calling RegisterAudioObserver on the same button again would most likely attach a second observer and play the clip twice per press. I keep a HashSet<tk2dButton> of buttons that already carry the sound. HashSet.Add returns false for a button already in the set, and the loop skips that button. That makes the scan idempotent: calling it any number of times gives each button exactly one registration. HashSet needs System.Collections.Generic, so that import joins the existing using lines.

I considered a different route: having each scene or popup register its own buttons, or tagging buttons with a component that registers itself. Either would spread the sound wiring over many files, and this file's job is to give every button the press sound from one place. Scanning again from the director keeps that single point of control, and it still covers inactive buttons just as the Start pass does.

Destroyed buttons need care. When a scene unloads, its buttons are destroyed, but the managed references in the set stay behind. Left alone, the set would grow with every level load. At the start of each scan I call RemoveWhere with an anonymous delegate that returns registered == null. The parameter is typed tk2dButton, so Unity's overloaded equality applies, and it reports true for destroyed objects. The delegate style matches the anonymous delegates already used for InitSocialPlatform and SystemAlert. A destroyed object keeps its instance id, so pruning it cannot clash with a new button.

The method returns the number of newly registered buttons. A caller that instantiates a popup can check that its buttons were picked up, and a test can assert the count directly. OnLevelWasLoaded just calls the method and ignores the result. I don't add logging there, because it isn't part of the feature.

For Instance, Awake sets it first, before the social platform setup, so it is valid as soon as any Start runs. OnDestroy clears it only when it still points to this object. A director that no longer holds Instance cannot then null out the live one. Start keeps its order: escape hook, scene change, then the initial button scan, then volume and banner. Only the inline loop is replaced by the call. I rewrite its comment, since "only buttons existing at this moment get the sound" stops being true. The header comment also gains a sentence on later buttons.

Here is an example. Say three buttons are loaded when Start runs, and a later scene brings two more. Today the first three get the sound and the other two stay silent forever. With the change, Start registers three and RegisterButtonSounds returns 3. The load message then triggers a scan that finds five buttons, skips the three already in the set, registers two and returns 2. An immediate second call registers nothing and returns 0. If the first scene's three buttons are destroyed before that scan, pruning drops them, and the set holds only the two live ones.

A test should pin down three things. A second call on an unchanged scene returns 0 and does not add a second observer to any button. A button instantiated after Start gets the sound after an explicit call. Destroyed buttons leave the set at the next scan. It also has to be checked that the director really persists across loads. If it doesn't, OnLevelWasLoaded never reaches it, and only explicit calls would register later buttons.

Nothing else moves: the volume logic, the banner timing, the IsRich check and the escape handling stay as they are, and no saved data or option format is involved.

@@ -2,16 +2,25 @@
  * Bootstraps the game. Awake picks the social platform from the store type: Game Center for Apple,
  * GameCircle for Amazon, otherwise PlayerPrefs. It then initialises that platform and logs the
  * login result. Start hooks the escape key, loads LoadingScene, gives every tk2dButton a press
- * sound, sets the effects volume from saved options and schedules the ad banner.
+ * sound, sets the effects volume from saved options and schedules the ad banner. Buttons that
+ * appear later get the sound when a level finishes loading or when RegisterButtonSounds is called.
  */
 using Holoville.HOTween;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Director : MonoBehaviour {
+	public static Director Instance { get; private set; }
+
 	public AudioClip buttonPressSound;
 
+	// Buttons that already carry the press sound, so a rescan never registers one twice.
+	private HashSet<tk2dButton> soundRegisteredButtons = new HashSet<tk2dButton>();
+
 	void Awake(){
+		Instance = this;
+
 		// init social platform.
 		if( PlatformInfo.StoreType.AppleStore == PriveLio.Platform.Info.storeType ){
 			PriveLio.Platform.Info.socialPlatform = PriveLio.SocialPlatforms.PlatformID.AppleGameCenter;
@@ -30,12 +39,9 @@
 	void Start () {
 		InputManager.onEscape += OnMsgEscape;
 		Scene.ChangeTo("LoadingScene");
-		// FindObjectsOfTypeAll also returns inactive objects, but only buttons existing at this
-		// moment get the sound.
-		UnityEngine.Object[] allButtons = Resources.FindObjectsOfTypeAll(typeof(tk2dButton));
-		foreach (tk2dButton btn in allButtons) {
-			tk2dButtonExtensionsForAudioObserver.RegisterAudioObserver(btn, buttonPressSound);
-		}
+		// Buttons existing at this moment get the sound now; later ones are picked up by the
+		// rescan in OnLevelWasLoaded or by an explicit RegisterButtonSounds call.
+		RegisterButtonSounds();
 
 		// The sfx option is on/off, so the volume is either full or muted.
 		float volume = DataContainer<Data.Root>.Data.options.record.sfx ? 1.0f : 0.0f;
@@ -58,6 +64,35 @@
 			AdlibHelper.destroyBanner();
 			AdlibHelper.createBanner();
 		}
+	}
+
+	// Gives the press sound to every tk2dButton not registered yet. FindObjectsOfTypeAll also
+	// returns inactive objects. Returns how many buttons were newly registered.
+	public int RegisterButtonSounds(){
+		// Drop buttons destroyed since the last scan so the set does not grow without bound.
+		soundRegisteredButtons.RemoveWhere(delegate(tk2dButton registered) {
+			return registered == null;
+		});
+
+		int newlyRegistered = 0;
+		UnityEngine.Object[] allButtons = Resources.FindObjectsOfTypeAll(typeof(tk2dButton));
+		foreach (tk2dButton btn in allButtons) {
+			if (!soundRegisteredButtons.Add(btn))
+				continue;
+
+			tk2dButtonExtensionsForAudioObserver.RegisterAudioObserver(btn, buttonPressSound);
+			newlyRegistered++;
+		}
+		return newlyRegistered;
+	}
+
+	void OnLevelWasLoaded(int level){
+		RegisterButtonSounds();
+	}
+
+	void OnDestroy(){
+		if (Instance == this)
+			Instance = null;
 	}
 
 	void OnMsgEscape(){
